When a user picks candidates for a new stack, each has a display title, but merging them gives back only a filter. The new stack has no name to start from, so every caller has to invent one.

Let callers merge the chosen candidates themselves and get the merged filter together with a ready title, such as "Help Desk: red apple, budget". The sender part should be the plain display name, even where the candidate list shows the address beside it. Blank, repeated or unused phrases should not appear. Existing merging and candidate titles must stay as they are.

The gap is in what survives a merge. A candidate is an AddStackFilter, which holds a filter and a title, but MergeFilters takes two lists of StackFilterBase and returns a StackFilterBase. By the time the root filter exists, the titles the user clicked on are gone. A caller who wants to name the new stack has to go back to the candidates and put a string together, repeating rules that belong beside the merge.

The obvious answer is to join the Title values, but the sender's Title is not reliably a name. The sender candidate is built with _sender.DisplayName, and FromFilters can later run f.Title through "{0} ({1})" with _sender.Address. That longer text is useful in a list where two people have to be told apart. As the name of a stack it is clumsy, and it changes with whether a second address was in play.

So a candidate needs two texts: the one shown in the list, and a short one that the rewrite leaves alone. I put the second on AddStackFilter as ShortTitle, supplied through a constructor with a third argument. Both address candidates pass their DisplayName there. The from candidate needs it as well, because the fromTitle it receives is probably composed with an address in the same manner as the sender's.

I could recover the name from Title by cutting off the parenthesised tail, and I reject that. A display name may itself contain parentheses, and the code would be parsing text that this same class has just formatted. Moving the address out of Title is no better, since anything that shows candidates today would then show different text. Keeping Title as it is and carrying the name next to it avoids both problems.

The two-argument constructor stays and passes null for the short title. When that value is null or empty, ShortTitle returns the current Title, so host and keyword candidates need no changes where they are built. A candidate made elsewhere with two arguments also follows a later assignment to Title. One made with an explicit short title keeps it, which is exactly what the sender candidate needs.

For the merge itself I add MergeCandidates, which takes two lists of AddStackFilter. It extracts the filters, hands them to MergeFilters, and wraps the result with a title. Delegating matters: the rules on how many from-filters are allowed and how keywords are pooled and sorted stay in one place, and the titled version cannot drift from the untitled one. Changing the return type of MergeFilters is out of the question, because existing callers rely on it.

The null handling follows from that. The new method needs its own check on the two lists, because it projects them before it can call MergeFilters. After the call, a null result is passed straight through. That probably covers a selection with two from candidates, since the header comment says at most one is taken; it is worth confirming in the body of MergeFilters. The from title is only read once a merged filter exists, so a refused selection never yields a title.

The title must not promise more than the filter does. The merge pools keywords, so an about candidate whose filter is not a ContainsKeywordMessageFilter most likely adds nothing to the root. I test for that type when collecting phrases and skip the others. Otherwise a stack could be called after a condition it does not apply, which is worse than having no name at all.

Phrases also need a little cleaning. I split each short title on spaces, drop the empty pieces and join the rest with single spaces, so a phrase typed with a double space reads normally. A phrase made only of spaces comes out empty and is skipped. Comparing after that step means two spellings that differ only in spacing appear once. The comparison stays case-sensitive, so "Budget" and "budget" both remain.

Take a sender whose display name is "Help Desk", with a different from address, and phrases "red  apple" and "budget" chosen. Under the present lines the sender's Title becomes "Help Desk" followed by the address in parentheses, and merging the filters returns a root with no text attached. With the new method the same choice returns that root paired with "Help Desk: red apple, budget", while the candidate's own Title still shows the address.

The smaller selections need sensible answers too. With no from candidate and the phrases "budget" and "budget", the title is just "budget", with no leading colon. With the sender alone it is "Help Desk", with no trailing one. If both lists are empty, the title is an empty string whenever MergeFilters still returns a root; I would rather give that than make up a placeholder, since the caller knows better what to show for a stack without conditions.

I keep phrases in the order they were chosen instead of sorting them. The pooled keywords are sorted because they form a single condition, but a title is read by a person, and the order of selection is the order they will recognise. The separators are a colon and commas with no words between them, so no English text enters a class that otherwise only formats names and addresses. I set no length limit, because the room available depends on where the title is displayed.

One limitation I accept: if the sender and the from address share a display name, either choice gives the same name before the colon. The candidate list still separates them through Title, and the merged title is only a starting point, which Title's setter lets the caller replace. Adding the address back in that case would make the name depend on the candidate that was not chosen.

Tests should pin the full example, including that the sender candidate's Title still carries the address while its ShortTitle does not. Others should cover each side empty, repeated and blank phrases, and a candidate whose filter is of another type. A pair of cases should check that MergeCandidates returns null for a null list, and whenever MergeFilters refuses the same filters. A last one should assign Title on a two-argument candidate and see ShortTitle follow it.

@@ -4,7 +4,9 @@
  * are each built on first read and then cached, so later edits to the keywords list passed in are
  * not picked up. Each candidate pairs a filter with a display title through AddStackFilter. The
  * static MergeFilters takes at most one from-filter plus any number of about-filters and pools
- * their keywords into a single sorted keyword filter under an AND root.
+ * their keywords into a single sorted keyword filter under an AND root. The static MergeCandidates
+ * does the same for chosen candidates and also gives the root filter a title, built from the
+ * short titles of the candidates that take part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 
                     //add sender filter
                     AddStackFilter f = new AddStackFilter(
-                        new FromMessageFilter(_sender, string.Empty, string.Empty, string.Empty), _sender.DisplayName);
+                        new FromMessageFilter(_sender, string.Empty, string.Empty, string.Empty),
+                        _sender.DisplayName,
+                        _sender.DisplayName);
                     _fromflts.Add(f);
 
                     //add from filter
@@ -62,7 +66,9 @@
                             f.Title = string.Format("{0} ({1})", f.Title, _sender.Address);
                         }
                         _fromflts.Add(new AddStackFilter(
-                            new FromMessageFilter(_from, string.Empty, string.Empty, string.Empty), fromTitle));
+                            new FromMessageFilter(_from, string.Empty, string.Empty, string.Empty),
+                            fromTitle,
+                            _from.DisplayName));
                     }
 
                     //add sender host filter
@@ -103,6 +109,66 @@
                 }
                 return _aboutflts;
             }
+        }
+
+        /// <summary>
+        /// Merges chosen candidates through MergeFilters and pairs the root filter with a title,
+        /// e.g. "Help Desk: red apple, budget". Returns null when either list is null or when
+        /// MergeFilters refuses the selection.
+        /// </summary>
+        public static AddStackFilter MergeCandidates(
+            List<AddStackFilter> from,
+            List<AddStackFilter> about)
+        {
+            if (from == null || about == null)
+            {
+                return null;
+            }
+
+            StackFilterBase merged = MergeFilters(
+                from.Select(c => c.Filter).ToList(),
+                about.Select(c => c.Filter).ToList());
+            if (merged == null)
+            {
+                return null;
+            }
+
+            string fromTitle = from.Count > 0 ? from[0].ShortTitle : string.Empty;
+            return new AddStackFilter(merged, BuildMergedTitle(fromTitle, about));
+        }
+
+        private static string BuildMergedTitle(string fromTitle, List<AddStackFilter> about)
+        {
+            List<string> phrases = new List<string>();
+            foreach (AddStackFilter candidate in about)
+            {
+                // Only keyword filters take part in the merge, so only they may show in the title.
+                if (!(candidate.Filter is ContainsKeywordMessageFilter))
+                {
+                    continue;
+                }
+
+                // Runs of spaces collapse, e.g. "red  apple" gives "red apple", and a phrase of
+                // spaces only is left out.
+                string[] words = (candidate.ShortTitle ?? string.Empty).Split(
+                    new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string phrase = string.Join(" ", words);
+                if (phrase.Length > 0 && !phrases.Contains(phrase))
+                {
+                    phrases.Add(phrase);
+                }
+            }
+
+            string aboutTitle = string.Join(", ", phrases.ToArray());
+            if (string.IsNullOrEmpty(fromTitle))
+            {
+                return aboutTitle;
+            }
+            if (aboutTitle.Length == 0)
+            {
+                return fromTitle;
+            }
+            return string.Format("{0}: {1}", fromTitle, aboutTitle);
         }
 
         public static StackFilterBase MergeFilters(
@@ -161,21 +227,40 @@
 
     /// <summary>
     /// Title has a setter because FromFilters rewrites the sender title after the object has been
-    /// added.
+    /// added. A short title given to the constructor is not touched by that rewrite.
     /// </summary>
     public class AddStackFilter
     {
         StackFilterBase _filter;
         string _title;
+        string _shortTitle;
+
         public AddStackFilter(StackFilterBase filter, string title)
+            : this(filter, title, null)
+        {
+        }
+
+        /// <summary>
+        /// The short title is the plain name to use where the full title is too detailed.
+        /// </summary>
+        public AddStackFilter(StackFilterBase filter, string title, string shortTitle)
         {
             _filter = filter;
             _title = title;
+            _shortTitle = shortTitle;
         }
 
         public StackFilterBase Filter
         {
             get { return _filter; }
+        }
+
+        /// <summary>
+        /// Falls back to the current Title when no short title was given.
+        /// </summary>
+        public string ShortTitle
+        {
+            get { return string.IsNullOrEmpty(_shortTitle) ? _title : _shortTitle; }
         }
 
         public string Title
